Commands and tests reach objects by name, but the pool hands out clones that all share one name, such as "SickleClone(Clone)" or "Bullet(Clone)". Looking one up always returns the first match, preferring an active one, so a second or third clone cannot be named at all. Scripted scenarios therefore cannot touch, move or check anything but one clone.

A name should be able to pick the nth object of that name, for example "SickleClone(Clone)#2". Plain names must keep resolving exactly as they do now. A count past the last match must fail with a clear message.

Today `Get` scans `Engine.Objects` in order and keeps one match. It takes the first object with the name. It replaces that object only when it is switched off and a later match is active. So the result is the first active object of that name, or the first switched-off one when none is active. A missing name throws `ArgumentException` with "no object {name}", and by the file's own comment `Commands.Run` prints that as an error.

That single answer is fine for objects the scene builds once, because every name `Build` gives is unique. The gap is the pool. `Prefab` registers "SickleClone", "Bullet", "RiotFX1" and others with `Engine.Prefab`, and the tests look up "SickleClone(Clone)" and "Bullet(Clone)". Every clone of a prefab therefore carries the same name. Commands pass `words[1]` and `words[2]` straight to `Get`, so a touch or part command can only ever reach the first clone. Any later clone is unreachable by name.

What I want is a suffix on the name that picks among matches. I choose `#` followed by a number counting from 1. The parentheses in clone names rule out brackets as a separator, and no object built here has a `#` in its name. The suffix only counts when it is a whole positive number after a `#` that is not the first character. Otherwise the whole string stays a plain name. A bare "#2" or a name like "a#b" therefore behaves exactly as before. I use `LastIndexOf` so that only the final suffix is read.

The order among matches must agree with what `Get` returns today, or plain names would shift. I collect every match into two groups, active first and then switched off, each in the order of `Engine.Objects`. The first entry of that list is the first active match, or failing that the first inactive one. That is exactly what the present loop keeps. A plain name maps to index 1, so `Get("SickleClone(Clone)")` keeps its answer and every existing call behaves the same.

I considered adding a separate lookup method that takes an index as a second argument. The commands only hand over words from a line, though. A second method would mean changing the command parser as well. Putting the index into the name means every command that names an object gains the ability with nothing else changing. Tests can write the same string.

The collection needs `List<GameObject>`, so the file gains `using System.Collections.Generic;`. I put the gathering in a small private helper next to `Get`, so the ordering rule is written once and `Get` only decides which entry to return. The helper is private, so no caller sees a new name.

The errors need care. When nothing has the plain name, I keep the message "no object {name}" with the name as the caller wrote it, so a plain miss reads exactly as it does now. When matches exist but too few, the message adds how many there are. For example: "no object SickleClone(Clone)#3, only 2 named SickleClone(Clone)". Both stay `ArgumentException`, so `Commands.Run` still prints them as errors.

Consider a worked case with two active sickle clones, listed in that order. Today `Get("SickleClone(Clone)")` gives the first, and there is no way to name the second. With the suffix, the plain name still gives the first. "SickleClone(Clone)#2" gives the second, and "#3" throws with the count of 2. Now suppose the first clone is switched off and the second is active. The plain name today gives the active second one. Under the new lines the list is the active one, then the inactive one. So the plain name still gives the active clone, "#2" gives the switched-off one, and "#1" agrees with the plain name.

A test should pin down several things. A plain name resolves as before, including the case of an inactive object listed before an active one. "#2" reaches the second clone after two are drawn from the pool. A count past the end throws `ArgumentException`. "#0" and a non-numeric suffix are read as literal names and so throw the unchanged "no object" message. I should also check, probably in the command tests, that a touch command written with "#2" hits the second clone's collider.

Finally the comments need to stay true. The comment above `Get` describes only the first-match rule, so it has to explain the suffix and the counting. The header, which says commands use `Get` to find the object a command names, should mention that a name may end in `#n`. Beside the sickle prefab I note that its clones share one name and show how to reach the second. Nothing else in `Build` changes. The object order, names and fields stay as they are.

@@ -5,8 +5,10 @@
  * object back by name, so that object must already exist, and the order of the steps matters: the
  * buttons come before the controller's FootButton and the platform's JoyButton. Prefab, HitFX,
  * Box, State and Clips are small builders that keep these steps short, and Commands also uses Get
- * to find the object that a command names.
+ * to find the object that a command names. A name may end in #n to pick the nth object of that
+ * name, which reaches pool clones that all share one name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 using UnityEngine.Rendering;
@@ -26,24 +28,51 @@
     /// </summary>
     public const int GroundLayer = 8, PlayerLayer = 9, EnemyLayer = 10;
 
-    // The first object of that name, an active one before a switched off one.
+    // The first object of that name, an active one before a switched off one. A name ending in #
+    // and a number n, such as SickleClone(Clone)#2, gives the nth object of that name in the same
+    // order, counting from 1, so clones that share a name can each be reached.
     public static GameObject Get(string name)
     {
-        // Engine.Objects is scanned in order.
-        GameObject found = null;
-        foreach (GameObject go in Engine.Objects)
-        {
-            // A later match replaces the kept object only when the later one is active and the
-            // kept one is not. Of two active objects with the same name, the first one listed
-            // wins, and an inactive object gives way to a later active one.
-            if (go.name == name && (found == null || go.activeInHierarchy && !found.activeInHierarchy))
-            {
-                found = go;
-            }
-        }
+        string plain = name;
+        int index = 1;
+        int hash = name.LastIndexOf('#');
+        // The suffix counts only when it is a whole number from 1 up. Otherwise the # is part of
+        // the name, and a plain name asks for the first object.
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int n) && n > 0)
+        {
+            plain = name.Substring(0, hash);
+            index = n;
+        }
+        List<GameObject> named = Named(plain);
         // A name with no object throws ArgumentException, and Commands.Run prints that as an
         // error.
-        return found ?? throw new System.ArgumentException($"no object {name}");
+        if (named.Count == 0)
+        {
+            throw new System.ArgumentException($"no object {name}");
+        }
+        if (index > named.Count)
+        {
+            throw new System.ArgumentException($"no object {name}, only {named.Count} named {plain}");
+        }
+        return named[index - 1];
+    }
+
+    // Every object of that name, the active ones first and then the switched off ones, each group
+    // in the order of Engine.Objects. The first entry is the first active object, or the first
+    // switched off one when none is active.
+    private static List<GameObject> Named(string name)
+    {
+        List<GameObject> active = new List<GameObject>();
+        List<GameObject> inactive = new List<GameObject>();
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (go.name == name)
+            {
+                (go.activeInHierarchy ? active : inactive).Add(go);
+            }
+        }
+        active.AddRange(inactive);
+        return active;
     }
 
     public static void Build()
@@ -209,7 +238,8 @@
         pool.Sickle.layer = EnemyLayer;
         pool.Sickle.AddComponent<SpriteRenderer>();
         // This trigger is the Collider2D that GetFormPool_Sickle switches on or off for each
-        // clone.
+        // clone. Every clone is named SickleClone(Clone), so Get takes SickleClone(Clone)#2 for
+        // the second one.
         Box(pool.Sickle, 1, 1.5f, true);
         Enemy_Sickle_prefab clone = pool.Sickle.AddComponent<Enemy_Sickle_prefab>();
         clone.activeTime = 2;
